Customer tags have a display order, highest orderIndex first, but only the full tag list follows it. When tags are looked up by a set of uids, or through a member's tag mappings, they come back in whatever order the database yields, so the same tags can be arranged differently from one place to another. Tags that share an orderIndex have no settled order even in the full list. All three should return tags highest orderIndex first, with ties settled by ascending Uid, so a member's tags always line up with the full list. Which tags are returned must not change.

GetCustomerTagAll reads customerTag with "order by orderIndex desc", so its callers get tags in display order. GetCustomerTagsByUids builds its own SELECT with only a WHERE Uid in (...) part and no ORDER BY. SQL promises nothing about row order in that case, and SQLite hands rows back in whatever order its chosen scan or index produces. GetCustomerTagByMapping adds that result to its list as it arrives, so it inherits the same arbitrary order.

Take three tags: uid 3 with orderIndex 1, and uids 15 and 20 both with orderIndex 8. The full list puts 15 and 20 ahead of 3. A lookup for 3, 15 and 20 runs "SELECT * FROM CustomerTag WHERE Uid in (3,15,20)", which will probably come back as 3, 15, 20, because SQLite tends to walk the table or the index in ascending key order. The least important tag then leads. With the ordering applied to the lookup as well, both calls give 15, 20, 3.

The tie between 15 and 20 is a smaller form of the same fault. Ordering by orderIndex alone says nothing about rows with equal values, so the full list and a filtered query may settle the tie differently even once both sort by orderIndex. Since the point is that a member's tags line up with the full list, the order has to be total. Uid is the natural second key: the lookup already filters on that column, so I know it exists in this table, and it presumably identifies one tag. I take it ascending, which is probably also how most ties fall out today.

The smallest remedy is to append an ORDER BY to the lookup's SQL and a second key to the other query. That works, but the order would then be written out twice, and two separately written SELECTs over one table are exactly how the two results came to disagree. I prefer one private method, QueryCustomerTags, that owns the SELECT, the order and the connection handling, and takes only the optional condition. The full list passes null and the uid lookup passes its IN condition, so neither can drift from the other.

Sorting in memory after the mapping is the other option, through OrderByDescending on the mapped objects. I decide against it because it would rest on how the orderIndex column is mapped onto CustomerTag, while the SQL already sorts by that column. A database sort also treats a null orderIndex the same way in both paths: SQLite regards null as smallest, so such tags go last in descending order.

The order in which a caller passes ids, or in which mappings are listed, has no bearing on the result. Ids 20, 3, 15 become "Uid in (20,3,15)" and still give 15, 20, 3. Repeated uids keep their present behaviour, since an IN condition matches each row once: mappings with uids 7, 7 and 9 still yield two tags, now with the higher orderIndex first. The comment in GetCustomerTagByMapping should say so.

An empty id array needs care, because the shared method treats an empty condition as "read everything". GetCustomerTagsByUids always passes a non-empty string, though: with no ids it is "Uid in ()", which SQLite accepts and which matches no row. So an empty lookup stays empty and never turns into the full list. A null array still fails at the Select call, before the try, just as it does now. That is also why the method takes a condition string and not the id array itself, where null could be mistaken for a request for all tags.

Error handling stays with the public methods. QueryCustomerTags catches nothing, so an exception from opening the connection or running the query reaches the caller's own catch block, and the prepared empty list or empty array is still what comes back. The shared method returns what ToObjects gives it directly, as the lookup does today, and GetCustomerTagAll keeps its ToList call inside the try. When the mapping runs is therefore unchanged in both paths.

The repository is registered in the host service as ICustomerTagRepository through its parameterless constructor. The new method is private, and the public signatures stay as they are, so that registration and the interface need nothing. The comment at the top of the file does need mending, since the two tag list methods no longer open a connection themselves.

A test should use a small database with the three tags above and check that the full list gives uids 15, 20, 3, that a lookup with ids 20, 3, 15 gives the same sequence, and that mappings for 3, 15 and 15 give 15, 3. It should also check that a lookup with no ids returns nothing. Inserting uid 20 before uid 15 makes the tie-break case meaningful, as insertion order then cannot produce the right answer by luck.

@@ -1,9 +1,11 @@
 /*
  * Reads customer tag groups and customer tags from the PosUserDefaultData SQLite database. Every
- * method opens its own connection, fills a DataTable, and disposes the connection before mapping
- * rows to objects. On an exception, each method logs the error and returns an empty list, an empty
- * array or null. GetCustomerTagByMapping collects the tag uids from mapping records and hands them
- * to GetCustomerTagsByUids, which puts them in a single IN clause.
+ * read opens its own connection, fills a DataTable, and disposes the connection before mapping
+ * rows to objects. On an exception, each public method logs the error and returns an empty list,
+ * an empty array or null. GetCustomerTagByMapping collects the tag uids from mapping records and
+ * hands them to GetCustomerTagsByUids, which puts them in a single IN clause. Every list of tags
+ * is read through QueryCustomerTags, so all of them share one order: highest orderIndex first,
+ * then lowest Uid.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -54,16 +56,10 @@
         public List<CustomerTag> GetCustomerTagAll()
         {
             var dataList = new List<CustomerTag>();
-            // Tags come back ordered the same way as groups, highest orderIndex first.
-            string selectSql = "SELECT * FROM customerTag order by orderIndex desc";
             try
             {
-                DataTable dataTable;
-                using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.PosUserDefaultData))
-                {
-                    dataTable = conn.GetDataTable(selectSql);
-                }
-                dataList = dataTable.ToObjects<CustomerTag>(true).ToList();
+                // No condition: every tag, in the shared tag order.
+                dataList = QueryCustomerTags(null).ToList();
             }
             catch (Exception ex)
             {
@@ -87,7 +83,8 @@
             if (customerTagMappings == null || customerTagMappings.Count == 0)
                 return customerTagList;
             // The IN query returns each tag row once. Mappings with uids 7, 7 and 9 therefore
-            // yield two tags, not three.
+            // yield two tags, not three. They come back in the shared tag order, whatever the
+            // order of the mappings.
             customerTagList.AddRange(GetCustomerTagsByUids(customerTagMappings.Select(o => o.customerTagUid).ToArray()));
 
             return customerTagList;
@@ -129,7 +126,7 @@
         #endregion
 
         /// <summary>
-        /// 根据会员Uids 批量获取会员标签
+        /// 根据会员Uids 批量获取会员标签，排序与全部会员标签一致
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
@@ -138,17 +135,13 @@
             // An empty array, not null, is what the caller gets on failure.
             IEnumerable<CustomerTag> customerTags = new CustomerTag[0];
             // The ids are longs, so only digits and minus signs reach the SQL text. For example,
-            // ids 3 and 15 give "WHERE Uid in (3,15)".
-            string selectsql = $"SELECT * FROM CustomerTag WHERE Uid in ({string.Join(",", ids.Select(o => o.ToString()).ToArray())})";
+            // ids 3 and 15 give "Uid in (3,15)". Without ids it is "Uid in ()", which matches no
+            // row, so an empty array never reads the whole table.
+            string condition = $"Uid in ({string.Join(",", ids.Select(o => o.ToString()).ToArray())})";
             try
             {
-                DataTable tables;
-                using (var db = DBConnectionFactory.Create(Databases.PosUserDefaultData))
-                {
-                    tables = db.GetDataTable(selectsql);
-                }
                 // The mapped rows are returned directly from inside the try.
-                return tables.ToObjects<CustomerTag>(true);
+                return QueryCustomerTags(condition);
             }
             catch (Exception ex)
             {
@@ -157,5 +150,25 @@
 
             return customerTags;
         }
+
+        /// <summary>
+        /// 按统一排序查询会员标签（orderIndex 从高到低，相同时 Uid 从小到大）
+        /// </summary>
+        /// <param name="condition">查询条件，为空时查询全部</param>
+        /// <returns></returns>
+        private IEnumerable<CustomerTag> QueryCustomerTags(string condition)
+        {
+            string whereClause = string.IsNullOrEmpty(condition) ? string.Empty : $" WHERE {condition}";
+            // Uid settles ties, so tags with equal orderIndex keep the same relative order in the
+            // full list and in any selection from it.
+            string selectSql = $"SELECT * FROM CustomerTag{whereClause} order by orderIndex desc, Uid asc";
+            DataTable dataTable;
+            using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.PosUserDefaultData))
+            {
+                dataTable = conn.GetDataTable(selectSql);
+            }
+            // Exceptions are left to the calling method, which logs them and picks the fallback.
+            return dataTable.ToObjects<CustomerTag>(true);
+        }
     }
 }
